The printer tests pin down which bytes reach device 10, but not how they are divided into writes. Where a test makes several calls, the writes are joined before comparison, so a command split across writes, or a barcode block sent by the wrong call, still passes. The page mode check has the same gap. I want the barcode, cut and drawer, code page and page mode tests to check each write separately. I also want a test that text and cut go out separately before a transaction, together inside it, and separately again afterwards.

The gap starts in Sent. It waits until the hub has recorded at least count writes for device 10 and then returns hub.ReceivedFor(10), which is everything joined into one array. That is convenient for comparing hex, but it throws away where one write ends and the next begins. The wait is also a lower bound, so more writes than calls satisfy it just as well as the right number.

The cut and drawer test shows what this lets through. It makes two calls, waits for two writes and expects 1D 56 01 1B 70 00 19 FF. Suppose the drawer command arrived as 1B 70 followed by 00 19 FF. The hub would hold three writes, three is at least two, the joined bytes would be identical, and the test would pass. With the writes kept apart, the same input gives three where two are expected, and the failure text reads 1D 56 01 | 1B 70 | 00 19 FF, which points straight at the split.

Page mode has the same hole in a different shape. Sent is called there with its default count of one, so the wait ends as soon as the first write is in. If the page went out as 1B 4C and then the rest, the outcome would depend on whether the rest had landed by the time the bytes are read: sometimes a pass, sometimes a puzzling mismatch. I want that check to state that the page is one write, because holding output back until the mode is left is the reason for having the mode.

The barcode test is looser still. It searches the joined bytes of five writes for each block, and its own comment says a block may sit anywhere in them. The block for "pdf" could therefore be found in the write that belongs to the QR code, or a match could even straddle the end of one write and the start of the next. Since the calls are made in a known order, each block can be looked for in the write of its own call: index 1 for the QR code, 2 for PDF417, 3 for the data matrix and 4 for the GS1 symbol, with the plain barcode at index 0.

I considered making Sent itself stricter by turning its "at least" into "exactly". That would reach every test that uses it, including any whose number of writes is not something I want to fix here, and it would still return joined bytes, so the boundaries would stay invisible. I prefer to leave Sent alone and put a second helper, Writes, next to it. It reuses the wait in Sent, then picks out the recorded writes for device 10, insists that there are exactly count of them, and returns them as separate arrays in the order they are recorded.

Most of the tests want to compare whole writes with hex strings, so a small AssertWrites on top of that keeps the call sites short. It takes the expected writes as separate strings and uses their number as the count, so the count and the expectation cannot drift apart. The barcode test needs the raw arrays because Contains works on bytes, so it calls Writes directly. When the number is wrong, I want the message to show the writes as hex, since "expected 2, got 3" alone would send the reader off to a debugger.

In the code page test the expectation 1B 74 11 1B 52 02 86 E9 becomes four strings: 1B 74 11, 1B 52 02, 86 and E9. Under the present comparison, a stray split such as 1B 74 and 11 passes, because five writes satisfy a wait for four and join to the same bytes. Under the new one it fails on the count. It also backs up the comment there that setTextEncoding sends nothing: a fifth write would now be noticed even if it happened to be empty and left the joined bytes unchanged.

No byte expectation changes in any of these tests. The hex strings are the same ones cut at the call boundaries, and the barcode blocks are the same byte sequences. Anything that fails today on its content still fails; the tests only become stricter about which write the content arrives in.

The new test covers the transition around a transaction. It prints "A" and cuts with no transaction active and expects two writes, 41 and 1D 56 01. It then does the same between setTransaction(1) and setTransaction(0) and expects a single 41 1D 56 01. Finally it repeats the two plain calls and expects two writes again. The last step matters most to me: a flag left set after the flush would keep later output waiting, and the wait would then time out and fail the test.

Joined bytes cannot express that contrast at all, since all three stages produce 41 1D 56 01 once concatenated. Only the division into writes tells them apart, which makes this test a good reason for having the helper. The record is cleared between the stages so that each count starts from zero.

One limit remains. Writes looks at the record once the expected number has arrived, so an extra write that lands a moment later can slip past it. A fixed sleep would narrow that window but slow every test down, and I do not think it is worth it. In the new test a straggler that lands after the clearing is likely to surface in the next stage as an unexpected write, which helps a little.

The approach assumes that each wrapper call produces one write when nothing is being held. The present counts already suggest it, as two calls wait for two writes and the barcode comment speaks of five. The wrapper code should probably still be checked for the 2D symbols, because a search in joined bytes would have hidden a symbol sent in pieces. If one of them is split, the stricter test will say so, and that is worth knowing.

@@ -44,6 +44,23 @@
             return hub.ReceivedFor(10);
         }
 
+        static byte[][] Writes(HubServer hub, int count)
+        {
+            // Sent does the waiting but joins the writes. Here they stay apart, in the order they
+            // were recorded, and there must be exactly count of them, so a command split over two
+            // writes fails even though its joined bytes would be right.
+            Sent(hub, count);
+            byte[][] writes = hub.Received.Where(r => r.deviceId == 10).Select(r => r.data).ToArray();
+            Assert.True(writes.Length == count, string.Join(" | ", writes.Select(w => Hex(w))));
+            return writes;
+        }
+
+        static void AssertWrites(HubServer hub, params string[] expected)
+        {
+            // One hex string per write, so the expectation itself says how many there must be.
+            Assert.Equal(expected, Writes(hub, expected.Length).Select(w => Hex(w)).ToArray());
+        }
+
         /// <summary>
         /// Hex writes each byte as two digits with one space between, so a substring match can only
         /// line up on byte boundaries.
@@ -106,17 +123,17 @@
             Assert.Equal(0, await printer.printPDF417("pdf", 201, -1, 0, 0, 2, 3, 50));
             Assert.Equal(0, await printer.printDataMatrix("dm", -1, 3));
             Assert.Equal(0, await printer.printGS1Databar("0123", 72, -1, 2));
-            // The 2D symbols are checked only by the blocks that carry their data, which may sit
-            // anywhere in the five writes.
-            byte[] sent = Sent(TestHub.Hub, 5);
+            // The 2D symbols are checked only by the blocks that carry their data, each in the
+            // write of its own call. Index 0 is the barcode checked above.
+            byte[][] writes = Writes(TestHub.Hub, 5);
             // In GS ( k, the two-byte length counts the three bytes after it plus the data: 3 + 2
             // for "qr" gives 05 00.
-            Assert.True(Contains(sent, 0x1D, 0x28, 0x6B, 0x05, 0x00, 0x31, 0x50, 0x30, (byte)'q', (byte)'r'));
-            Assert.True(Contains(sent, 0x1D, 0x28, 0x6B, 0x04, 0x00, 0x30, 0x45, 0x30, 0x32));
-            Assert.True(Contains(sent, 0x30, 0x50, 0x30, (byte)'p', (byte)'d', (byte)'f'));
-            Assert.True(Contains(sent, 0x50, 0x30, (byte)'d', (byte)'m'));
+            Assert.True(Contains(writes[1], 0x1D, 0x28, 0x6B, 0x05, 0x00, 0x31, 0x50, 0x30, (byte)'q', (byte)'r'));
+            Assert.True(Contains(writes[2], 0x1D, 0x28, 0x6B, 0x04, 0x00, 0x30, 0x45, 0x30, 0x32));
+            Assert.True(Contains(writes[2], 0x30, 0x50, 0x30, (byte)'p', (byte)'d', (byte)'f'));
+            Assert.True(Contains(writes[3], 0x50, 0x30, (byte)'d', (byte)'m'));
             // The GS1 type 72 appears as 0x48 just before the digits.
-            Assert.True(Contains(sent, 0x33, 0x50, 0x30, 0x48, (byte)'0', (byte)'1', (byte)'2', (byte)'3'));
+            Assert.True(Contains(writes[4], 0x33, 0x50, 0x30, 0x48, (byte)'0', (byte)'1', (byte)'2', (byte)'3'));
             await printer.closeService(3);
         }
 
@@ -210,9 +227,9 @@
             var printer = await Open(TestHub.Hub);
             Assert.Equal(0, await printer.cutPaper(1));
             Assert.Equal(0, await printer.openDrawer(0));
-            // GS V 1 cuts, and ESC p 0 pulses drawer pin 0 with times 0x19 and 0xFF; the two
-            // writes come back joined in order.
-            Assert.Equal("1D 56 01 1B 70 00 19 FF", Hex(Sent(TestHub.Hub, 2)));
+            // GS V 1 cuts, and ESC p 0 pulses drawer pin 0 with times 0x19 and 0xFF; each call is
+            // a write of its own, in order.
+            AssertWrites(TestHub.Hub, "1D 56 01", "1B 70 00 19 FF");
             await printer.closeService(3);
         }
 
@@ -250,7 +267,7 @@
             // Four writes: the two settings and the two texts. 866 is sent as ESC t 0x11, while
             // setTextEncoding sends nothing and only changes how later text is encoded, so Ж
             // becomes 0x86 under 866 and é becomes 0xE9 under 1252.
-            Assert.Equal("1B 74 11 1B 52 02 86 E9", Hex(Sent(TestHub.Hub, 4)));
+            AssertWrites(TestHub.Hub, "1B 74 11", "1B 52 02", "86", "E9");
             await printer.closeService(3);
         }
 
@@ -269,7 +286,8 @@
             // Trace: ESC L; ESC W with x 0, y 0, width 384 as 80 01 and height 200 as C8 00,
             // little-endian; ESC T 1; ESC $ 0A 00 for x 10, with no vertical move for -1; the text
             // P; then form feed 0C.
-            Assert.Equal("1B 4C 1B 57 00 00 00 00 80 01 C8 00 1B 54 01 1B 24 0A 00 50 0C", Hex(Sent(TestHub.Hub)));
+            // The whole page must go out as a single write.
+            AssertWrites(TestHub.Hub, "1B 4C 1B 57 00 00 00 00 80 01 C8 00 1B 54 01 1B 24 0A 00 50 0C");
             TestHub.Hub.ClearReceived();
             Assert.Equal(0, await printer.setTransaction(1));
             Assert.Equal(0, await printer.printText("A", null));
@@ -280,6 +298,29 @@
             Sent(TestHub.Hub);
             // Single proves the whole transaction went out as one write.
             Assert.Equal("41 1D 56 01", Hex(TestHub.Hub.Received.Single().data));
+            await printer.closeService(3);
+        }
+
+        [Fact]
+        public async Task LeavingATransactionSendsEachCallAtOnceAgain()
+        {
+            var printer = await Open(TestHub.Hub);
+            // With no transaction, the text and the cut are a write each.
+            Assert.Equal(0, await printer.printText("A", null));
+            Assert.Equal(0, await printer.cutPaper(1));
+            AssertWrites(TestHub.Hub, "41", "1D 56 01");
+            TestHub.Hub.ClearReceived();
+            // The same two calls inside a transaction go out together when it ends.
+            Assert.Equal(0, await printer.setTransaction(1));
+            Assert.Equal(0, await printer.printText("A", null));
+            Assert.Equal(0, await printer.cutPaper(1));
+            Assert.Equal(0, await printer.setTransaction(0));
+            AssertWrites(TestHub.Hub, "41 1D 56 01");
+            TestHub.Hub.ClearReceived();
+            // Nothing is held any more, so they are separate writes again.
+            Assert.Equal(0, await printer.printText("A", null));
+            Assert.Equal(0, await printer.cutPaper(1));
+            AssertWrites(TestHub.Hub, "41", "1D 56 01");
             await printer.closeService(3);
         }
 
